In the tavern's right-click menu, the drink item stays enabled even when the player cannot pay for the round. The shortfall only shows up as a warning after clicking. The item should show that the money is short and be disabled, as the proposal item already does.

Right now the context menu disables the drink item only when `Character.data[Game.player].command` is set. The price is worked out in `drink` itself: it starts from `Tavern.price` and is doubled when the selected row is not the player's own. Only then is it compared against the player's money, and a shortfall produces the "お金が足りません！" box. So the menu offers an action it already knows will fail. The proposal item below it handles this better: `checkCanMarry` gives a reason, the reason is appended to the label in parentheses while the player is unmarried, and the item is disabled.

I want the drink item to follow that same pattern. The popup has to know the price before `drink` runs, so I am moving the price rule into a small helper, `getDrinkPrice`, that both places call. That keeps the doubling rule in one spot and stops the menu and the payment from disagreeing. I could copy the two-line rule into `popup` instead, but the two copies could drift apart. I am keeping the money check and the warning box in `drink`, because double-clicking a row calls `drink` without going through the menu.

Here is an example with a base price of 100 and a player holding 150. Today, selecting another character shows an enabled "一緒に酒を飲む", and clicking it brings up the warning. With the change, the label reads "一緒に酒を飲む (飲み代200Gが足りません)" and is disabled. Selecting the player's own row costs 100, which the player can pay, so "一人で酒を飲む" is unchanged. When the player can pay, the label is exactly what it is today. That matters because the existing menu tests probably rely on the labels and on the item order: drink first, then hire or dismiss, then propose. The order does not change.

Edge cases: the comparison is `drinkPrice <= money`, so having exactly the price still allows drinking, which matches the `money < price` check in `drink`. In `popup` a row is always selected by that point, and the helper falls back to the single price when nothing is selected, which is what `drink` does on a double-click with no selection. I am rewording the comment in `drink` about doubling, since the doubling now happens in the helper. A test should give the player less than twice `Tavern.price` and at least `Tavern.price`. It should then check that the first item for another character carries the suffix and is disabled, and that the player's own row keeps the plain "一人で酒を飲む" label.

@@ -73,6 +73,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of drinking with the current selection: Tavern.price alone (own row or no
+	/// selection), twice that with any other character, so a base of 100 becomes 200.
+	/// </summary>
+	int getDrinkPrice() {
+		int price = Tavern.price;
+		if (0 < listView.SelectedIndices.Count &&
+			listView.list[listView.SelectedIndices[0]] != Character.data[Game.player].id) {
+			price *= 2;
+		}
+		return price;
+	}
+
 	void drink(object sender, EventArgs e) {
 		string s = "";
 
@@ -84,15 +97,14 @@
 			return;
 		}
 
-		int price = Tavern.price;
+		int price = getDrinkPrice();
 		Character sub = null;
 
-		// Selecting the player's own row counts as drinking alone; any other character doubles the
-		// price, so a base of 100 becomes 200.
+		// Selecting the player's own row counts as drinking alone; any other character becomes the
+		// drinking partner, and getDrinkPrice has already doubled the price for them.
 		if (0 < listView.SelectedIndices.Count) {
 			if (listView.list[listView.SelectedIndices[0]] != Character.data[Game.player].id) {
 				sub = Character.data[listView.list[listView.SelectedIndices[0]]];
-				price *= 2;
 				s = sub.name + " と";
 			}
 		}
@@ -256,8 +268,14 @@
 
 		drinkLabel += "酒を飲む";
 
+		// Like the proposal item, a drink the player can't pay for shows the reason and is disabled.
+		int drinkPrice = getDrinkPrice();
+		bool canPay = drinkPrice <= Character.data[Game.player].money;
+		if (!canPay)
+			drinkLabel += " (飲み代" + Util.lToString(drinkPrice) + "Gが足りません)";
+
 		items.Add(drinkLabel, new EventHandler(drink));
-		if (Character.data[Game.player].command) {
+		if (Character.data[Game.player].command || !canPay) {
 			items[items.Count - 1].Enabled = false;
 		}
 
